Predefined tasks are read with their time already split into hours, minutes and seconds, but saving works only one way: whatever is in the hours, minutes and seconds fields is ignored on add and edit, and only the raw seconds value counts. A screen that edits the split fields therefore saves the wrong duration. Reading also drops whole days, so a task of 25 hours comes back as 1 hour. Hours, minutes and seconds given on add or edit should set the stored time, and reading should report the full number of hours. Negative parts should be refused with a message. Callers that send only seconds must keep working unchanged.

Today `DevolveRegistos` takes every row the data layer returns and turns `nuTempo` into a `TimeSpan` with `FromSeconds`. It then copies `Hours`, `Minutes` and `Seconds` into the model's `Horas`, `Minutos` and `Segundos`. The comment above that code already admits the flaw: `Hours` is only the hours component of the span, so anything of a day or more loses its whole days. `AdicionaRegisto` and `EditaRegisto` pass the model straight to the data layer. The split fields are read-only in practice, because nothing ever turns them back into `nuTempo`.

That makes the model lopsided. A form bound to `Horas`, `Minutos` and `Segundos` shows sensible values after a load. If the user changes them and saves, the change is silently lost, or the task is stored with whatever `nuTempo` the form happened to carry, often 0. The missing piece is the reverse of the split this class already does on read, so it belongs here in the logic layer and not in each caller.

I will add one private static helper that composes the seconds from the three parts, and call it at the top of both `AdicionaRegisto` and `EditaRegisto`. I prefer a helper over repeating the arithmetic in both methods, because the rule for when to compose and when to leave `nuTempo` alone has to be identical in both. Keeping it in the logic class also leaves the data layer and the stored format untouched. The column stays seconds.

The main compatibility question is when to overwrite `nuTempo`. Existing callers send seconds only. One edit in the program's tests sends `nuTempo = 1200` and leaves the split fields at their defaults. Another edit sends only `inCodigo` and `teDescricao = "x"`. So the rule is to compose only when at least one of the three parts is non-zero. When all three are zero, the model keeps whatever `nuTempo` it carries, and today's calls behave exactly as before. When a part is set, the composed value wins, since that is what the user just edited.

I do not know the exact declared types of `Horas`, `Minutos` and `Segundos`. `Hours` is an int, so they are probably int or a nullable int. To stay safe either way, I read them through `System.Convert.ToInt32`. For a boxed null that gives 0, and for an int it is a plain copy. The sum `horas * 3600 + minutos * 60 + segundos` is an int, which assigns cleanly to a numeric `nuTempo`. That field cannot be decimal, because the current code hands it to `FromSeconds` without a cast. Parts need not be normalised: 0 h 75 min simply becomes 4500 seconds, and the next read shows 1 h 15 min. Extremely large hours could overflow an int. That is far beyond any plausible task length, so I leave it.

Negative parts are the one input I refuse. A duration such as 1 h and -30 min makes no sense as a saved time, and the sum could even go below zero. The helper returns false with a message in `saiMensagem`. `AdicionaRegisto` then sets `saiId` to 0 and returns false without touching the database, and `EditaRegisto` returns false the same way. These results only appear for input that no current caller sends. A null model goes straight through to the data layer as today, so its existing handling is unchanged.

On the read side, I switch `Horas` to the truncated `TotalHours`. Minutes and seconds still come from the span's components. This turns the split and the compose into exact inverses, and I will rewrite the comment that described the lost days. For an example under one day, 7384 seconds gives 2 h 3 min 4 s both before and after. For 90000 seconds, the present lines give Horas 1, Minutos 0, Segundos 0, which reads as one hour. The new lines give Horas 25. On the write side, a model with Horas 1, Minutos 30 and Segundos 0 is stored today with whatever `nuTempo` it carried. It will now be stored with 5400.

The comments need matching. The class summary mentions only the read split and should describe the round trip. The two write methods need a sentence on the composing and the refusal. The comment inside `DevolveRegistos` about losing whole days becomes false and must change.

Tests should pin the cases down. An add with Horas 1 and Minutos 30, read back, should give `nuTempo` 5400 and the same split. An edit with only `nuTempo = 1200` should still store 1200. A stored 90000 should read as Horas 25. An add with Minutos -5 should return false with a message and a `saiId` of 0, and leave no row behind.

I considered composing inside the model's property setters. The model probably lives in another project and is used by the data layer for mapping, though, and setters that write each other risk loops during materialisation. Doing it here, at the two write entry points, keeps the change local.

@@ -8,7 +8,8 @@
 namespace Logic.Zensazo
 {
     /// <summary>
-    /// Business layer for predefined tasks; splits the stored time into hours, minutes and seconds.
+    /// Business layer for predefined tasks; splits the stored time into hours, minutes and seconds on read,
+    /// and composes it back from hours, minutes and seconds on add and edit when any of them is filled.
     /// </summary>
     public class tbTarefas_Predefinidas_Logic
     {
@@ -54,9 +55,9 @@
                 {
                     // nuTempo is taken as seconds; for example 7384 gives 2 h 3 min 4 s.
                     System.TimeSpan t = System.TimeSpan.FromSeconds(x.nuTempo);
-                    // Hours is the hours component only, so times of 24 hours or more lose whole
-                    // days.
-                    x.Horas = t.Hours;
+                    // Horas holds the full number of hours, so times of 24 hours or more keep their
+                    // whole days (90000 gives 25 h 0 min 0 s).
+                    x.Horas = (int)t.TotalHours;
                     x.Minutos = t.Minutes;
                     x.Segundos = t.Seconds;
                     // The models are changed in place before the list is returned.
@@ -72,8 +73,14 @@
         /// <param name="saiId">Variavel de saida com id do registo criado</param>
         /// <param name="saiMensagem">Variavel de saida com mensagem do registo</param>
         /// <returns>Bool Verdadeiro ou Falso</returns>   
+        /// <remarks>Se Horas, Minutos ou Segundos vierem preenchidos, nuTempo é calculado a partir deles; valores negativos são recusados.</remarks>
         public bool AdicionaRegisto(tbTarefas_Predefinidas_Model modelo, out int saiId, out string saiMensagem)
         {
+            if (!ComporTempo(modelo, out saiMensagem))
+            {
+                saiId = 0;
+                return false;
+            }
             // The new id comes back in saiId and the message in saiMensagem.
             return tbTarefas_Predefinidas_Dal.AdicionaRegisto(modelo, out saiId, out saiMensagem);
         }
@@ -83,8 +90,13 @@
         /// <param name="modelo">tbTarefas_Predefinidas_Model</param>     
         /// <param name="saiMensagem">Variavel de saida com mensagem do registo</param>
         /// <returns>Bool Verdadeiro ou Falso</returns>   
+        /// <remarks>Se Horas, Minutos ou Segundos vierem preenchidos, nuTempo é calculado a partir deles; valores negativos são recusados.</remarks>
         public bool EditaRegisto(tbTarefas_Predefinidas_Model modelo, out string saiMensagem)
         {
+            if (!ComporTempo(modelo, out saiMensagem))
+            {
+                return false;
+            }
             return tbTarefas_Predefinidas_Dal.EditaRegisto(modelo, out saiMensagem);
         }
 
@@ -98,5 +110,34 @@
         {
             return tbTarefas_Predefinidas_Dal.ApagaRegisto(inCodigo, out saiMensagem);
         }
+
+        /// <summary>
+        /// Metodo para calcular nuTempo (em segundos) a partir de Horas, Minutos e Segundos
+        /// </summary>
+        /// <param name="modelo">tbTarefas_Predefinidas_Model</param>
+        /// <param name="saiMensagem">Variavel de saida com mensagem de erro quando o tempo é inválido</param>
+        /// <returns>Bool Verdadeiro ou Falso</returns>
+        private static bool ComporTempo(tbTarefas_Predefinidas_Model modelo, out string saiMensagem)
+        {
+            saiMensagem = string.Empty;
+            if (modelo == null)
+            {
+                return true;
+            }
+            int horas = System.Convert.ToInt32(modelo.Horas);
+            int minutos = System.Convert.ToInt32(modelo.Minutos);
+            int segundos = System.Convert.ToInt32(modelo.Segundos);
+            if (horas < 0 || minutos < 0 || segundos < 0)
+            {
+                saiMensagem = "O tempo indicado não pode ter valores negativos.";
+                return false;
+            }
+            // Sem nenhuma parte preenchida mantém-se o nuTempo enviado pelo chamador.
+            if (horas != 0 || minutos != 0 || segundos != 0)
+            {
+                modelo.nuTempo = horas * 3600 + minutos * 60 + segundos;
+            }
+            return true;
+        }
     }
 }
